The truncated search snapshot misreports lines at its edges. An empty document, or a last visible line that is an empty final line, makes the end position resolve to the wrong line or throw. Line-number lookups also accept positions past the truncated range.

The nested snapshot keeps only the lines up to the one holding the last visible point, with length set to that line's EndIncludingLineBreak. GetLineFromPosition treats a position equal to that length as belonging to the next line, so it always steps back one place. That assumption holds only when the last kept line ends in a line break. When it does not, the step back is wrong. For "abc\r\n" with the last visible point on the empty line 1, length is 5 and lineCount is 2. Position 5 is looked up as 4 and resolves to line 0, not the kept line 1. For an empty document, length is 0, the lookup goes to -1, and the source snapshot throws. That exception would surface inside the search loop and be swallowed, so nothing gets highlighted. GetLineNumberFromPosition has the opposite gap: it forwards any position to the source snapshot. A search service asking about position 450 of a 400-long range gets a line number the snapshot claims not to have.

I want one rule shared by both lookups, so I put the range check and end adjustment into a private helper. It checks the bounds as before. It steps the end position back only when the source snapshot places it on a line numbered at or beyond lineCount. That condition is exactly the line-break case and can never be true when length is 0. Deriving the rule from the source line number is better than special-casing length 0, because it also covers the trailing empty line without a break.

With the new lines, the "abc\r\n" case looks up position 5 as is and returns line 1. An empty document returns line 0. The ordinary case still behaves as the old comment described: with length 400 after a line break, position 400 resolves through 399 to the last kept line. GetLineNumberFromPosition now throws ArgumentOutOfRangeException for positions below 0 or above length, as GetLineFromPosition already does. The parameter name "position" stays the same.

The GetLineFromPosition comment becomes false and moves to the helper in corrected form. A test should build the snapshot over an empty document, over text ending in a line break with the point on the final empty line, and over a mid-document line. It should check both lookups at position Length and at Length + 1.

@@ -488,28 +488,16 @@
             }
 
             /// <summary>
-            /// A position equal to Length is moved back one place, so the end of the range maps to
-            /// the last kept line rather than the line after it. With Length 400, position 400
-            /// looks up position 399.
+            /// The end of the range is looked up as the last kept line, not the line after it.
             /// </summary>
             public ITextSnapshotLine GetLineFromPosition(int position)
             {
-                if ((position < 0) || (position > this.length))
-                {
-                    throw new ArgumentOutOfRangeException("position");
-                }
-
-                if (position == this.length)
-                {
-                    position--;
-                }
-
-                return new MappedSnapshotLine(this, this.sourceSnapshot.GetLineFromPosition(position));
+                return new MappedSnapshotLine(this, this.sourceSnapshot.GetLineFromPosition(this.ToKeptPosition(position)));
             }
 
             public int GetLineNumberFromPosition(int position)
             {
-                return this.sourceSnapshot.GetLineNumberFromPosition(position);
+                return this.sourceSnapshot.GetLineNumberFromPosition(this.ToKeptPosition(position));
             }
 
             public string GetText()
@@ -600,6 +588,28 @@
                     return this.sourceSnapshot[position];
                 }
             }
+
+            /// <summary>
+            /// Checks that a position lies in the kept range. A position equal to Length is moved
+            /// back one place only when the source puts it on the line after the last kept line,
+            /// which happens when that line ends in a line break. With Length 400 after a line
+            /// break, position 400 looks up 399; an empty range, or a last line without a line
+            /// break, is looked up as is.
+            /// </summary>
+            private int ToKeptPosition(int position)
+            {
+                if ((position < 0) || (position > this.length))
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+
+                if ((position == this.length) && (this.sourceSnapshot.GetLineNumberFromPosition(position) >= this.lineCount))
+                {
+                    position--;
+                }
+
+                return position;
+            }
         }
 
         /// <summary>
